The tooltip of a node in the boolean expression graph only repeats the node's source text. Someone hovering over a node while debugging learns neither what it evaluated to nor whether it has side effects, although the vertex knows both. The tooltip should also state the evaluated value when there is one, and mention side effects when the node has them. Nodes with neither should keep today's tooltip.

Tooltip currently returns SyntaxNode.ToString() and nothing else, so hovering over a node gives the source text of its expression. The vertex also carries BooleanValue and HasSidefEffects, and these are what someone reading the graph during debugging wants to know next to the expression. Neither of them reaches the tooltip, so two nodes with the same source text but different results have identical tooltips.

I build the text inside the Tooltip getter itself. Extending ToString would be the other obvious place, but that is a general-purpose representation, and I don't want hover wording to leak into whatever else prints a vertex. Adding separate properties for the value and the side effects would require the view to lay them out, whereas whatever already shows Tooltip, probably a binding in the view, picks up the longer string without any change. The source text stays first, because it identifies the node, and each additional fact goes on its own line. A StringBuilder suits these optional lines, and it needs the System.Text import.

The value is nullable, and a missing value is a normal case: CompleteExpressionViewModel creates a root vertex with default(bool?) and false for side effects. That code also checks whether a vertex's SyntaxNode is a SwitchStatementSyntax, so some nodes are probably statements rather than boolean expressions. A line such as "Value: unknown" would be misleading on a statement, so I leave the value line out when BooleanValue is null. The side-effect line is independent of the value, because a node with side effects may have no value, and that is when the remark helps most. I write the value as lowercase true or false, since it sits directly below C# source and Boolean formatting in .NET would give "True".

Take a node for a && b with BooleanValue true and no side effects. Today its tooltip is "a && b"; afterwards it is "a && b" followed by a second line, "Value: true". A node for Next() with a null value and HasSidefEffects set shows only "Next()" today, and will show "Next()" with "Has side effects" below it. If a node has both a known value and side effects, the value line comes before the side-effect line. The root vertex with a null value and no side effects still gives exactly its source text, with no trailing line break, because a break is appended only in front of an additional line.

The getter computes the string on every read, as it does now, so it reflects the properties at that moment. It raises no notification of its own; that is only a concern if the value or the flag can change after the vertex is constructed, which still has to be checked. A test should pin down the four combinations of known or missing value with and without side effects, plus a false value, since false must produce a value line and not be treated like null.

@@ -6,6 +6,7 @@
  * visualized. Its highlight command passes the vertex to that view model as the active one.
  */
 using System.Linq;
+using System.Text;
 using DebuggerShared.Helpers;
 using DebuggerShared.Services;
 using DebuggerShared.Visualizer.StatementsVisualization.Model;
@@ -54,11 +55,30 @@
                 RaisePropertyChanged("IsInCurrentPath");
             }
         }
+
+        /// <summary>
+        /// The source text of the node, followed by one line for its value, if known, and one line
+        /// for its side effects, if it has any. For example "a && b" with "Value: true" below it.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                return SyntaxNode.ToString();
+                var tooltip = new StringBuilder(SyntaxNode.ToString());
+                // A node without a value may not be a boolean expression at all, so nothing is said
+                // about its value.
+                if (BooleanValue.HasValue)
+                {
+                    tooltip.AppendLine();
+                    // Written as in C# source, not as the "True" and "False" of bool.ToString().
+                    tooltip.Append("Value: ").Append(BooleanValue.Value ? "true" : "false");
+                }
+                if (HasSidefEffects)
+                {
+                    tooltip.AppendLine();
+                    tooltip.Append("Has side effects");
+                }
+                return tooltip.ToString();
             }
         }
 
